When a camp gains fame with UI animation on, the fame gauge jumps straight to its new fill. Earning a token looks worst: the gauge drops at once from nearly full to the remainder, so the player never sees it fill up. With animation on, the gauge should run visibly to its new fill. When a token is earned it should reach full first, show the token effect there, then climb from empty. Updates without animation, the first value shown and updates to a hidden widget should stay immediate, and no run may leave the gauge stuck midway.

SetFameValue works out current fame over the cost for the tier and assigns the quotient to gaugeFame.fillAmount at once. That happens before animateUI is even looked at, so the flag governs the gain and token effects but never the gauge. The one element that shows progress is the one that does not move.

With a plain gain this is merely abrupt. Take a cost of 120, fame at 30 and a gain of 30: the fill goes from 0.25 to 0.5 in a single frame. With a token it misleads. Suppose fame stands at 90, the gain is 60, and the 30 left over is what CurFameValue holds afterwards, which is probably how the token cost is taken off. The present lines move the fill from 0.75 to 0.25 and start the token effect in the same call. The player earns something and sees the bar shrink.

What I want for that second case is two runs. The gauge goes from 0.75 to 1, the token effect plays there, and the gauge climbs from 0 to 0.25. With a run time of 0.3 seconds, halfway through the first run the fill is 0.875, and halfway through the second it is 0.125. The plain gain needs only one run, passing 0.375 at its midpoint and ending on exactly 0.5, because the last step assigns the target itself and does not trust the interpolation to land there.

The wrap has to follow isByGetToken and not a comparison of old and new values. A gain of 100 on top of 90 with a cost of 120 leaves 70, which is lower, but a gain of 130 on top of 100 leaves 110, which is higher although a token was earned. Only the flag tells the two situations apart. If one call covers several tokens, the gauge still wraps once, which matches the single token effect such a call plays now.

For the mechanism I choose a coroutine over another tween. A tween suits one movement with one ending, while this is a sequence with a pause at full and an effect in the middle, and written as a routine it reads in the order the player sees it. Each run is bounded by elapsed time and not by reaching a value, so it ends even if the target is an odd number, for example fame above the cost. I use unscaled time because the gauge and token effect are immediate today and should not hang if the game's time scale is set to zero.

The starting point is whatever fill the gauge has at that moment. This matters when a second gain arrives during a run: starting from the last stored fame value would make the bar jump, while starting from the present fill keeps it continuous. The older routine is stopped before the new one starts, so two never write to the same gauge.

A second gain can also arrive while the gauge is still on its way to full for a token. If that token were forgotten, the bar would run backwards from, say, 0.9 to 0.3 and the reward would go unmarked. So the waiting token is kept in a field that outlives the routine. The new run sees it, finishes the climb to full, plays the effect and then heads for the newer target. The flag is cleared inside PlayGetTokenEffect, so whoever plays the effect leaves nothing waiting.

Going through that field also keeps the branching small. SetFameValue marks the token as waiting and passes the fill on, with a flag for whether the gauge may move. If it moves, the effect waits for full. If it does not, the effect plays straight away in the same call, as it does now. The same path covers a run that is cut short by a different value: the gauge takes the new fill and the waiting effect plays at once, so the reward is still shown.

The first value needs care. Before anything has been shown, the gauge holds whatever fill the prefab was saved with, and running from there could sweep the wrong way for no reason. _prevValue is already stored after each update and starts at 0, which cannot be told apart from a real fame of zero. Starting it at -1 makes it mean that nothing has been shown yet, and the first call then sets the gauge outright even with animateUI on. Its gain and token effects are still played under the same conditions.

A hidden widget cannot start a coroutine, so isActiveAndEnabled is part of the same condition. Hiding it during a run is the other half. Deactivating the object ends the coroutine and would leave the bar at some halfway fill when the panel comes back. OnDisable therefore puts the gauge on its target. It also drops a token effect that is still waiting, because switching child objects on while their parent is being switched off is something Unity complains about, and nobody would see the effect anyway. That is one of two cases where an effect that plays today is lost, the other being a second token that arrives while the first is still waiting, since the two then share one effect.

RefreshFameValue is the other writer of the gauge. UICampStatusInfo uses both methods on the same widget, and a refresh could probably follow an animated update closely. If it always set the fill outright, it would wipe out the run just begun. So when a run is already heading for the same fill, the refresh leaves it alone, and in every other case it sets the gauge immediately. Comparing the floats directly is safe here, since the same two integers give the same quotient.

For callers, both public signatures keep their shape and the tooltip still gets its final numbers immediately, so for a moment the text is ahead of the bar. I accept that, since the text is the exact reading and the bar is the illustration. What a caller does notice is that after an animated call the fill arrives 0.3 seconds later, or about twice that with a token, and that the token effect comes when the gauge is full and not in the same frame as the call. Any code that times something against that effect still has to be checked.

I considered moving the gain effect as well, so that it ends together with the bar. It announces the amount gained, though, and belongs at the start, so it stays where it is. The header comment describes what each method does to the gauge, and it has to mention the run and the wrap or it would be wrong.

A play-mode test should pin down a few things. After one value of 30 out of 120, an animated 60 leaves the fill between 0.25 and 0.5 partway through and at 0.5 once it ends. An animated token update from 90 to 30 reaches 1 before it settles at 0.25, with the token effect starting no earlier than full. An update without animation, and a first update with it, have the final fill when the call returns. A refresh with the same value does not interrupt a run, one with another value does, and disabling the object mid-run leaves the fill on its target.

@@ -1,21 +1,45 @@
 /*
  * Shows a camp's fame gauge, its tooltip text and the reward token icon. The fill is current fame
- * divided by the per-token cost for the current tier. SetFameValue can also play the gain and
- * token effects, while RefreshFameValue only updates the gauge and tooltip. A single fame-gain
- * effect is reused while it lives and dropped by its own completion callback.
+ * divided by the per-token cost for the current tier. SetFameValue can also run the gauge to its
+ * new fill and play the gain and token effects, while RefreshFameValue only updates the gauge and
+ * tooltip. When a token is earned, an animated gauge runs to full, the token effect plays, and the
+ * gauge climbs again from empty. A single fame-gain effect is reused while it lives and dropped by
+ * its own completion callback.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UICampStatusFame : MonoBehaviour
 {
+    // Seconds the gauge takes for one run, whether to a new fill or up to full.
+    private const float GaugeRunTime = 0.3f;
+
     [SerializeField] private UISprite _fameIcon;
     [SerializeField] private UISprite _rewardToken;
     [SerializeField] private UISprite gaugeFame;
     [SerializeField] private UISprite _effectRefreshGauge;
 
-    private int _prevValue = 0;
+    // Last fame value shown; -1 until the first one arrives.
+    private int _prevValue = -1;
     private int _refFameIncomeValue = 0;
     private GetFameEffect _fameEffect;
+
+    // The fill the gauge shows or is running towards, and the run itself while it lasts.
+    private float _targetFill = 0f;
+    private Coroutine _gaugeRoutine;
+    // Set while an earned token waits for its effect.
+    private bool _isTokenEffectPending = false;
+
+    private void OnDisable()
+    {
+        // Hiding the widget ends a run, so the gauge is put on its target and a waiting token
+        // effect is dropped.
+        if (this._gaugeRoutine != null)
+        {
+            this._isTokenEffectPending = false;
+            SetGauge(this._targetFill, false);
+        }
+    }
 
     public void SetFameValue(
         CampType camp, FameInfo refFameInfos, bool animateUI, bool isByGetToken, int variable)
@@ -37,10 +61,13 @@
             _rewardToken.spriteName = DICommonResourceNames.GetSpriteName_TokenIcon((int)camp);
         }
         
-        gaugeFame.fillAmount = (float)valueOfCur / (float)valueOfMax;
+        // The gauge runs only from a value that was already shown. On the first call, or while the
+        // widget is hidden, it is set outright.
+        float fill = (float)valueOfCur / (float)valueOfMax;
+        bool isMoving = animateUI && this._prevValue >= 0 && isActiveAndEnabled;
 
         // Effects play only when animateUI is set; a variable of zero skips the gain effect, and
-        // the token effect needs isByGetToken.
+        // the token effect needs isByGetToken. SetGauge plays the token effect when it is due.
         if (animateUI)
         {
             if (variable != 0)
@@ -50,10 +77,11 @@
 
             if (isByGetToken)
             {
-                PlayGetTokenEffect();
-            }
-        }
-
+                this._isTokenEffectPending = true;
+            }
+        }
+
+        SetGauge(fill, isMoving);
         this._prevValue = valueOfCur;
     }
 
@@ -64,7 +92,14 @@
         string textFameValue = Localization.Get("STRSYS_UI_TERM_FAME");
 
         GetComponent<UIShowToolip>().tooltipDesc = $"{textFameValue} {valueOfCur}/{valueOfMax}";
-        gaugeFame.fillAmount = (float)valueOfCur / (float)valueOfMax;
+        float fill = (float)valueOfCur / (float)valueOfMax;
+
+        // A run already heading for this fill is left to finish; otherwise the gauge is set outright.
+        if (this._gaugeRoutine == null || fill != this._targetFill)
+        {
+            SetGauge(fill, false);
+        }
+
         this._prevValue = valueOfCur;
     }
 
@@ -85,6 +120,65 @@
             this._refFameIncomeValue = fameIncomeValue;
             PlayScaleAnim(_fameIcon.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Ends any current run, then either starts a new one from the present fill or sets the fill at
+    /// once. Without a run, a waiting token effect plays immediately.
+    /// </summary>
+    private void SetGauge(float fill, bool isMoving)
+    {
+        if (this._gaugeRoutine != null)
+        {
+            StopCoroutine(this._gaugeRoutine);
+            this._gaugeRoutine = null;
+        }
+
+        this._targetFill = fill;
+        if (isMoving)
+        {
+            this._gaugeRoutine = StartCoroutine(RunGauge());
+            return;
+        }
+
+        gaugeFame.fillAmount = fill;
+        if (this._isTokenEffectPending)
+        {
+            PlayGetTokenEffect();
+        }
+    }
+
+    /// <summary>
+    /// Runs the gauge to the target fill in unscaled time. With a token waiting, it first runs to
+    /// full, plays the token effect and starts over from empty.
+    /// </summary>
+    private IEnumerator RunGauge()
+    {
+        float from = gaugeFame.fillAmount;
+        if (this._isTokenEffectPending)
+        {
+            for (float time = 0f; time < GaugeRunTime; time += Time.unscaledDeltaTime)
+            {
+                gaugeFame.fillAmount = Mathf.Lerp(from, 1f, time / GaugeRunTime);
+                yield return null;
+            }
+
+            // The full gauge stays for one frame before it empties.
+            gaugeFame.fillAmount = 1f;
+            yield return null;
+
+            PlayGetTokenEffect();
+            from = 0f;
+        }
+
+        for (float time = 0f; time < GaugeRunTime; time += Time.unscaledDeltaTime)
+        {
+            gaugeFame.fillAmount = Mathf.Lerp(from, this._targetFill, time / GaugeRunTime);
+            yield return null;
+        }
+
+        gaugeFame.fillAmount = this._targetFill;
+        this._gaugeRoutine = null;
     }
 
     private void PlayFameEffect(int varIncrease)
@@ -119,6 +213,7 @@
 
     private void PlayGetTokenEffect()
     {
+        this._isTokenEffectPending = false;
         PlayScaleAnim(this._rewardToken.gameObject);
 
         // If the gauge flash has a UITweener, it hides itself when the tween finishes.
